When a shop good cannot be bought, `ShopGood.Buy` just returns false. The caller cannot tell whether the good is still locked, is not buyable (for example already owned), or the player lacks the currency. Each of those wants a different response: show the unlock requirement, grey the good out, or offer a top-up. Today callers have to repeat the checks themselves to guess.

Buy should report why it refused, both to whoever called it and to anyone listening for shop activity. The UI should also be able to ask beforehand what would stop a purchase, without spending anything.

Right now `Buy` is a single condition: `Available && Buyable && GlobalConfig.Instance.Spend(Price, Currency)`. If all three hold, it calls `OnBuy`, then `Save`, and returns true. Otherwise it returns false. The short-circuit already settles which check failed first, but that answer is thrown away and only a bool comes back. The class offers `Available`, `Affordable`, `Buyable`, `Requirement` and `RequirementIcon` as separate properties. A caller that wants to explain a refusal has to re-query them in the right order and hope it matches what `Buy` did.

There is already a static event for success, `EventGoodBought`, and quest conditions subscribe to it. There is no matching signal for failure. Anything that wants to react to "tried to buy but couldn't afford it" cannot hear about it.

I want three things. First, a small enumeration of refusal reasons: `None`, `NotAvailable`, `NotBuyable` and `NotAffordable`, in the order `Buy` checks them. Second, a record of the last refusal on the good itself, so code that calls `Buy` and gets false can read why. Third, a static failure event next to `EventGoodBought`. I nest the enum inside `ShopGood` as `EBuyFailure`. The project's other enums, `EGoodCategories` and `ECurrency`, live elsewhere, and a top-level name like `EBuyFailure` is generic enough that it could collide. `ShopGood.EBuyFailure` reads clearly at the call site.

The failure event gets its own delegate, `goodFailureDelegate(ShopGood good, EBuyFailure reason)`. I leave `goodDelegate` alone because tests and conditions build listeners of exactly that type. Widening it would break every existing subscriber.

I also want a query that does not spend anything, for the item view that colours prices and decides what to show. That is the `BuyFailure` property. It uses the same order as `Buy`: `Available`, then `Buyable`, then `Affordable`. `Affordable` stands in for `Spend` because it wraps `CanSpend`. I go through the virtual `Affordable` rather than calling `CanSpend` directly so that a subclass overriding `Affordable` stays consistent with the UI, which already reads `Item.Affordable`. I make `BuyFailure` virtual as well, so a subclass with extra rules can add them the same way it overrides `Buyable`.

The obvious shortcut would be to have `Buy` call `BuyFailure` and then `Spend`. I reject it. That would query `CanSpend` and then `Spend`, two currency calls where there is one today. It would also change the order of virtual calls that subclasses see. Instead, `Buy` spells out the same short-circuit as an if / else-if chain: `!Available` gives `NotAvailable`, `!Buyable` gives `NotBuyable`, and a false result from `Spend` gives `NotAffordable`. When the good is not available, neither `Buyable` nor `Spend` is touched, exactly as now. `Spend` is still the last thing evaluated and is only reached when the first two pass, so no currency moves on a refusal.

On success, `Buy` resets the stored reason to `None` before calling `OnBuy` and `Save`. That way a listener of `EventGoodBought` that inspects the good does not see a stale refusal from an earlier attempt. The call order `OnBuy` then `Save` and the return value true stay as they are.

On failure, `Buy` stores the reason in `_lastBuyFailure` and calls a new `protected virtual void OnBuyFailed(EBuyFailure reason)`. That method raises `EventGoodBuyFailed` when someone is subscribed, following the null-check pattern `OnBuy` uses for `EventGoodBought`. A virtual hook rather than raising the event inline in `Buy` mirrors the existing `OnBuy` design. A subclass can react to its own refusals, for example by offering the matching currency pack, and still call the base to keep the event firing. The reason is stored before the hook runs, so `LastBuyFailure` already agrees with the argument inside a listener.

Take a good whose `Available` and `Buyable` are true, priced 100 in some currency, while the player holds 50, so `Spend` returns false. Today `Buy` returns false and nothing else observable happens. With the change, `Buy` still returns false and still spends nothing. In addition, `LastBuyFailure` is `NotAffordable`, `EventGoodBuyFailed` fires once with that good and `NotAffordable`, and `BuyFailure` reported `NotAffordable` beforehand via `Affordable`. For a locked good, `Available` is false: today the result is false with no further calls. After the change it is still false with no call to `Buyable` or `Spend`, and the reason is `NotAvailable`. The item view can then show `Requirement` and `RequirementIcon`, which it already does for locked goods.

`LastBuyFailure` exposes a private backing field through a get-only property. The class already pairs `_virtualCurrency` and `_virtualGood` with explicit properties, so I follow that rather than an auto-property. It starts at `None`, which also covers a good on which `Buy` was never called.

There are edge cases. `Restore` does not go through `Buy`, so it neither sets nor clears the stored reason and never raises the failure event. That is right, because restoring cannot be refused. `Purchase` overrides `Buy` and probably follows its own store flow. Unless it calls `base.Buy`, it will not update `LastBuyFailure` or fire `EventGoodBuyFailed`, and I note this in the comments as base-`Buy` behaviour. The same holds for `OnVirtualGoodPurchaseSucceed` and `OnVirtualGoodGiveSucceed`, which only save. `Bought` is not checked by the base `Buy` today, and I do not add it. Goods that cannot be bought twice presumably express that through `Buyable`, which maps to `NotBuyable`.

Three comments need updating. The class summary now says that `Buy` reports refusals. The doc comment on `Buy` said "nothing changes" on refusal, which is no longer strictly true: `LastBuyFailure` changes and the failure event fires. I reword it to say nothing changes except the recorded reason. The enum gets a one-line summary stating that its order matches the order of the checks.

Every existing caller keeps working. `Buy` keeps its signature and return values. `EventGoodBought` and `goodDelegate` are untouched. `Affordable`, `Bought`, `IsPromo`, `Requirement` and `RequirementIcon` are unchanged. `GetGoodById` is not involved.

Tests should cover:
- Each reason comes back from `Buy`, `LastBuyFailure` and the event, for a good stubbed to fail at each step in turn.
- A good that is neither available nor buyable reports `NotAvailable`, which pins the order.
- A successful buy after a failed one resets `LastBuyFailure` to `None` and raises `EventGoodBought` but not the failure event.
- A `NotAffordable` refusal leaves the player's balance unchanged.
- `BuyFailure` agrees with what `Buy` then reports, in the cases where `CanSpend` and `Spend` agree.

@@ -2,14 +2,29 @@
 
 /// <summary>
 /// Something the shop sells: priced in a currency, bought with in-game currency by Buy, which
-/// spends the price through GlobalConfig and then calls OnBuy. Subclasses say when a good is
+/// spends the price through GlobalConfig and then calls OnBuy. When Buy refuses, it records why in
+/// LastBuyFailure and announces it through EventGoodBuyFailed; BuyFailure tells the same reason
+/// beforehand without spending anything. Subclasses say when a good is
 /// available, bought or buyable and what buying it gives. A good may be bound to the backend's
 /// virtual currency or virtual good of the same name.
 /// </summary>
 public class ShopGood
 {
+	/// <summary>
+	/// Why Buy refused a good, in the order Buy checks; None when nothing stands in the way.
+	/// </summary>
+	public enum EBuyFailure
+	{
+		None,
+		NotAvailable,
+		NotBuyable,
+		NotAffordable
+	}
+
 	public delegate void goodDelegate(ShopGood good);
+	public delegate void goodFailureDelegate(ShopGood good, EBuyFailure reason);
 	public static event goodDelegate EventGoodBought;
+	public static event goodFailureDelegate EventGoodBuyFailed;
 
 	public string id;
 	public EGoodCategories category;
@@ -18,6 +33,7 @@
 
 	private Applicasa.VirtualCurrency _virtualCurrency;
 	private Applicasa.VirtualGood _virtualGood;
+	private EBuyFailure _lastBuyFailure = EBuyFailure.None;
 
 	public virtual Applicasa.VirtualCurrency virtualCurrency
 	{
@@ -51,6 +67,32 @@
 		get { return GlobalConfig.Instance.CanSpend(Price, Currency); }
 	}
 
+	/// <summary>
+	/// What would stop Buy right now, without spending anything: the same checks in the same
+	/// order, with Affordable standing in for spending the price. None when the good can be bought.
+	/// </summary>
+	public virtual EBuyFailure BuyFailure
+	{
+		get
+		{
+			if (!Available)
+				return EBuyFailure.NotAvailable;
+			if (!Buyable)
+				return EBuyFailure.NotBuyable;
+			if (!Affordable)
+				return EBuyFailure.NotAffordable;
+			return EBuyFailure.None;
+		}
+	}
+
+	/// <summary>
+	/// Why the last call to Buy returned false, or None when it succeeded or was never called.
+	/// </summary>
+	public EBuyFailure LastBuyFailure
+	{
+		get { return _lastBuyFailure; }
+	}
+
 	public virtual bool Buyable
 	{
 		get { return true; }
@@ -80,17 +122,28 @@
 	}
 
 	/// <summary>
-	/// Buys with in-game currency: false, and nothing changes, when the good is not available, not
-	/// buyable or its price cannot be spent.
+	/// Buys with in-game currency: false, and nothing changes but LastBuyFailure, when the good is
+	/// not available, not buyable or its price cannot be spent. A refusal is recorded in
+	/// LastBuyFailure and announced through OnBuyFailed; a success resets LastBuyFailure to None.
 	/// </summary>
 	public virtual bool Buy()
 	{
-		if (Available && Buyable && GlobalConfig.Instance.Spend(Price, Currency))
+		EBuyFailure failure;
+		if (!Available)
+			failure = EBuyFailure.NotAvailable;
+		else if (!Buyable)
+			failure = EBuyFailure.NotBuyable;
+		else if (!GlobalConfig.Instance.Spend(Price, Currency))
+			failure = EBuyFailure.NotAffordable;
+		else
 		{
+			_lastBuyFailure = EBuyFailure.None;
 			OnBuy();
 			Save();
 			return true;
 		}
+		_lastBuyFailure = failure;
+		OnBuyFailed(failure);
 		return false;
 	}
 
@@ -98,6 +151,15 @@
 	{
 		if (EventGoodBought != null)
 			EventGoodBought(this);
+	}
+
+	/// <summary>
+	/// Called by Buy when it refuses the good, after LastBuyFailure is set to the reason.
+	/// </summary>
+	protected virtual void OnBuyFailed(EBuyFailure reason)
+	{
+		if (EventGoodBuyFailed != null)
+			EventGoodBuyFailed(this, reason);
 	}
 
 	/// <summary>
